The validation check on the shipped defaults runs on a single observation, whose clock position of 13 lies above the catalog's range, and expects one observation error. That leaves two mistakes unnoticed: a rule file that rejects the last allowed position, 12, and a count that never goes beyond one. Please let a test project hold further observations, and cover both a clock exactly on the upper limit and more than one clock outside the range. Tests that ask for no further observations should keep the project they have today.

The validation test builds its project, runs DATAEXCHANGE_VALIDATION, checks that the rule file exists, and then requires exactly one message that names that file and contains " 1 observation error(s)". The data behind it is one SECOBS row with OBS_OpCode "BCR" and OBS_ClockPos1 13. The comment above that row says the catalog's clock range ends at 12, so 13 is the first whole position past the limit. That is a good negative case, but it is the only case there is.

With one bad observation and nothing else, the expected count says little about where the limit lies. Suppose the rule file is written with an exclusive upper limit, so that 12 is refused too. The project still holds only the 13, the message still says " 1 observation error(s)", and the test passes. A user who records a crack at twelve o'clock, a perfectly ordinary position, would then get an error on shipped defaults, and nothing here would notice.

The count has the same blind spot from the other side. If the validation stopped at the first bad observation, or reported that an inspection has errors and not how many observations do, one bad row would still give one. Only a project with at least two observations outside the range can tell a real count from a constant.

What stands in the way is the project builder. NewProjectWithObjects takes no arguments and writes its observation inside the ExecuteAction lambda, so a test has no way to vary it before the commit. I want the builder to accept further observations and to keep the 13 as it is. Since the parameter is a params array, a call without arguments stays valid, passes an empty array and creates the same rows as now. That matters because the builder serves more than the validation test, and those projects should not change.

Replacing the 13 with a chosen value would be the smaller option, but it makes the boundary test weaker. A project holding only a 12 should produce no observation errors, and I do not know from these lines how the message reads in that case; it may not mention a count at all. Asserting that some text is absent would also pass if the validation never looked at the observation. Keeping the 13 beside the 12 means the expected text is the one already relied on, " 1 observation error(s)", and it proves that the observations are really examined.

Each further observation is passed as an Action on a SECOBS that the builder has already given a key, the inspection, the code "BCR" and the quantification "2". Those are the values of the existing row, which yields just the one error expected for its clock, so a second row like it with a good clock should be clean. The test supplies the clock position and the sort order itself. That keeps both values as plain literals assigned to the properties, just as the existing row does, and keeps the builder from inventing an order the test does not see.

Working through the boundary case: today the project holds the clock 13 alone, and both an inclusive and an exclusive limit of 12 lead to a count of 1. With a 12 added at sort order 2, an inclusive limit still gives 1, while an exclusive one gives 2 and the single message no longer contains " 1 observation error(s)". The test then fails, and it shows the message, because the message is passed to Assert.True as the failure text.

The second case adds a 12 and a 14 to the standing 13. The right answer is 2: the 13 and the 14 are outside, the 12 is not. A validation that stops at the first error gives 1, one that counts every clock gives 3, and both miss the expected " 2 observation error(s)". The leading space in the expected text stays, so a count such as 12 cannot pass for 2.

All three tests then need the same sequence: run the command, check the rule file, take the single message, compare name and count. I move that into one helper with the expected count as its argument. For the existing test, the order of the checks, the rule file name and the requirement of exactly one message remain, and its count is still 1. The only thing that varies is the number put into the text. The comment that calls the 13 the one observation error of the validation test has to be reworded, since several tests now build on it.

One assumption should be checked when the tests run: that the validation has no separate rule against several observations with the same code in one inspection. The rows differ in clock and sort order, so I think this is probably fine, but such a rule would raise the count and show up in the failure text. I leave the lower end of the range alone, because these lines state only where it ends.

@@ -3,8 +3,9 @@
  * start step ships. The field initialisers save the current static root folder, template folder
  * and license. The constructor then replaces them, runs ConfigurationUpdateRunner and builds the
  * main form, and Dispose closes the project and restores every saved static. Each test first calls
- * NewProjectWithObjects, then runs a command through RibbonClick.ClickAndAnswer. The callbacks
- * return true for a dialog they handled and false to let it pass.
+ * NewProjectWithObjects, which also takes any further observations the test needs, then runs a
+ * command through RibbonClick.ClickAndAnswer. The callbacks return true for a dialog they handled
+ * and false to let it pass.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,10 @@
         /// <summary>
         /// PROJECT_NEW with the shipped section template chosen, then two nodes and a section between them with an
         /// inspection whose crack's clock position (13) lies outside the catalog's range; gives the templates offered.
-        /// </summary>
-        private List<string> NewProjectWithObjects()
+        /// Each of <paramref name="furtherObservations"/> completes one more crack of the same inspection with its
+        /// clock position and sort order.
+        /// </summary>
+        private List<string> NewProjectWithObjects(params Action<SECOBS>[] furtherObservations)
         {
             var offered = new List<string>();
             // The callback returns false for any dialog that is not the new-project wizard.
@@ -129,12 +132,35 @@
                 c.SECTION.AddObject(new SECTION { OBJ_PK = s1, OBJ_Project_FK = prj, OBJ_Key = "MH1-MH2", OBJ_Type = "SEC", OBJ_SortOrder = 1, OBJ_Length = 42.5m, OBJ_Material = "PVC", OBJ_FromNode_REF = n1, OBJ_ToNode_REF = n2 });
                 c.SECINSP.AddObject(new SECINSP { INS_PK = inspection, INS_Section_FK = s1, INS_Key = "I1", INS_SortOrder = 1, INS_Catalog_REF = SectionCatalog, INS_StartDate = new DateTime(2024, 3, 1) });
                 // Clock position 13 lies above the catalog's clock range, which ends at 12
-                // (checked in Catalogs_...). The validation test expects this as its one
-                // observation error.
+                // (checked in Catalogs_...). The validation tests count this as the one
+                // observation error that every project has.
                 c.SECOBS.AddObject(new SECOBS { OBS_PK = Guid.NewGuid(), OBS_Inspection_FK = inspection, OBS_OpCode = "BCR", OBS_ClockPos1 = 13, OBS_Q1_Value = "2", OBS_SortOrder = 1 });
+                // The further cracks equal the first one except for what the test sets.
+                foreach (Action<SECOBS> complete in furtherObservations)
+                {
+                    var observation = new SECOBS { OBS_PK = Guid.NewGuid(), OBS_Inspection_FK = inspection, OBS_OpCode = "BCR", OBS_Q1_Value = "2" };
+                    complete(observation);
+                    c.SECOBS.AddObject(observation);
+                }
             });
             project.UserDatabase.Commit();
             return offered;
+        }
+
+        /// <summary>
+        /// Runs DATAEXCHANGE_VALIDATION on the current project and checks the rule file it writes and the number of
+        /// observation errors it reports.
+        /// </summary>
+        private void AssertValidationReports(int observationErrors)
+        {
+            // No callback is given, so only the messages shown are collected.
+            List<string> seen = RibbonClick.ClickAndAnswer(_form, "DATAEXCHANGE_VALIDATION");
+
+            Assert.True(File.Exists(Path.Combine(_root, "TORLATIX", "Common", "DataValidator", "Validation_STD_DEFAULT_GB_EN_SEC.xml")));
+            // Exactly one message is expected. It must name the rule file written for the shipped
+            // section catalog and count the clock errors.
+            string message = Assert.Single(seen);
+            Assert.True(message.Contains("'Validation_STD_DEFAULT_GB_EN_SEC.xml'") && message.Contains($" {observationErrors} observation error(s)"), message);
         }
 
         [Fact]
@@ -280,14 +306,27 @@
         {
             NewProjectWithObjects();
 
-            // No callback is given, so only the messages shown are collected.
-            List<string> seen = RibbonClick.ClickAndAnswer(_form, "DATAEXCHANGE_VALIDATION");
-
-            Assert.True(File.Exists(Path.Combine(_root, "TORLATIX", "Common", "DataValidator", "Validation_STD_DEFAULT_GB_EN_SEC.xml")));
-            // Exactly one message is expected. It must name the rule file written for the shipped
-            // section catalog and count the one clock error.
-            string message = Assert.Single(seen);
-            Assert.True(message.Contains("'Validation_STD_DEFAULT_GB_EN_SEC.xml'") && message.Contains(" 1 observation error(s)"), message);
+            AssertValidationReports(1);
+        }
+
+        [Fact]
+        public void Validation_AcceptsAClockOnTheUpperLimitOfItsRange()
+        {
+            // 12 is the last position in the range, so only the standing 13 is an error.
+            NewProjectWithObjects(o => { o.OBS_ClockPos1 = 12; o.OBS_SortOrder = 2; });
+
+            AssertValidationReports(1);
+        }
+
+        [Fact]
+        public void Validation_CountsEveryObservationWithAClockOutsideItsRange()
+        {
+            // The standing 13 and the 14 are errors, the 12 between them is not.
+            NewProjectWithObjects(
+                o => { o.OBS_ClockPos1 = 12; o.OBS_SortOrder = 2; },
+                o => { o.OBS_ClockPos1 = 14; o.OBS_SortOrder = 3; });
+
+            AssertValidationReports(2);
         }
     }
 }
